When a DynamicAssetsBase object that already holds one asset pack preloads another, the two get mixed. Images and texts that only the earlier pack has are still returned, object assets come from the new pack before its images and texts have loaded, and a failed or overtaken preload leaves parts of both. A feature can then show one offer's disclaimer under another offer's picture. Every read should come from a single pack: the earlier one until the new one has fully loaded, and the most recently requested one when preloads overlap. A first preload, or repeating the current pack, should behave as today.

The state here is three separate fields: the _images dictionary, the _texts dictionary and the _assetKey string. Both PreloadAsync overloads set _assetKey at once, then await the image assets and keep them, then await the text assets and keep those. Nothing ties the three fields together, so they are certain to describe one whole pack only when the object is preloaded for a single pack and that preload succeeds.

The first problem is leftovers. Keep writes each incoming entry into the shared dictionary under its name, and neither PreloadAsync overload clears the dictionaries beforehand. Any name that the second pack does not supply therefore still resolves to the first pack's value. GetAssetV3 is documented to return null if the pack has no image of that name, and after a second preload that promise no longer holds.

A concrete case: pack 12 supplies an image named DealButton and a text named DisclaimerText with the value "Ends Friday", and pack 15 supplies only its own DealButton. After PreloadAsync(12) and then PreloadAsync(15), the present code has _assetKey equal to "15" and the picture from pack 15, but GetTextAsset("DisclaimerText") still returns "Ends Friday". With the new code the same call returns null. Several offer classes turn a null text into an empty string, so they end up with no disclaimer instead of a wrong one.

The second problem is timing. Because _assetKey changes before the first await, GetObjectAssetAsync asks for objects of pack 15 while the images and texts are still those of pack 12. If the text request for pack 15 is then cancelled, the object stays in that state: key "15", the DealButton of pack 15 and the disclaimer of pack 12. Overlapping preloads are worse, since whichever finishes last writes last. If pack 12 is requested first but arrives after pack 15, its images overwrite those of pack 15 although the key says "15".

Clearing both dictionaries at the start of PreloadAsync is the obvious small remedy, but it only cures the leftovers. It would blank a feature while its next pack loads, it would lose the old pack when the new one fails, and a slow earlier preload could still write into the dictionaries that the later one has filled. I want the key, images and texts to change together, in one assignment, once everything has arrived.

So I group the three into a small private AssetPack class and let _pack point to the one that is read. GetAssetV3, GetTextAsset and GetObjectAssetAsync all go through _pack, so they cannot disagree about which pack they serve. Each preload fills the pack that RequestPack hands it, and ShowPack makes that pack current after both awaits have completed. If either await throws, ShowPack is never reached and the exception still goes to the caller.

For overlapping preloads I remember the key of the latest request in _requestedKey, and ShowPack ignores a pack with a different key. I compare keys and not pack instances on purpose. Suppose pack 12 is current and two callers request pack 15 at about the same time. With an instance check, the first caller's preload would complete while reads still came from pack 12. With the key check, the first pack 15 to finish becomes current, and the second replaces it with the same pack's assets.

Repeating the current pack needs care, because today a second preload of the same key updates the dictionaries in place and keeps whatever it does not overwrite. A fresh AssetPack would change that, so RequestPack returns _pack itself when the key matches, and the entries are updated in place as before. The long overload already turns its id into a string key, so id 12 and key "12" count as the same pack, which matches how GetObjectAssetAsync addresses them.

The first preload is the other case where I keep the present behaviour. Today a caller can start it and read object assets straight away, or use the images even though the text request fails. There is no earlier pack to protect at that point, so when _pack has a null key RequestPack makes the new pack current immediately and it fills while it is being read. Before any preload, the initial AssetPack has empty dictionaries and a null key, so reads find nothing and GetObjectAssetAsync passes a null key, exactly as it does now.

One consequence should be stated plainly in the comment on PreloadAsync. A preload that has been overtaken by a request for another pack completes normally, yet its pack does not become current. If the later request then fails, reads stay on the pack that was current before, and the overtaken one is not brought back. I think this is right, because the caller's last wish was the other pack, and a retry simply calls PreloadAsync again.

The Keep methods only need to know where to write, so they take the target dictionary as a second parameter and become static. Nodes that are already on screen are not affected by a switch, because GetAssetV3 gives each node its own MemoryStream over the byte array, and that array lives on after its dictionary is dropped. I add no locking: the present fields have none, and preloads and reads probably resume on the same game thread, though that would have to be checked if anyone calls this from a worker thread.

Tests need a small subclass that exposes the protected readers and a fake IDynamicAssetsService whose tasks the test completes by hand. They should pin down that DisclaimerText is null after moving from pack 12 to pack 15, that texts and the object key remain those of pack 12 while pack 15 loads and after it fails, and that a late pack 12 does not replace pack 15. Two more should guard the preserved behaviour: a first preload serves its key at once, and repeating the current pack keeps an entry that the second response lacks.

@@ -17,9 +17,8 @@
     {
         private readonly Game _game;
         private readonly IDynamicAssetsService _assetsService;
-        private readonly Dictionary<string, byte[]> _images = new Dictionary<string, byte[]>();
-        private readonly Dictionary<string, string> _texts = new Dictionary<string, string>();
-        private string _assetKey;
+        private AssetPack _pack = new AssetPack(null);
+        private string _requestedKey;
 
         protected DynamicAssetsBase(Game game, IDynamicAssetsService assetsService)
         {
@@ -30,27 +29,34 @@
         /// <summary>The names of the assets the feature reads.</summary>
         protected abstract string[] GetAllAssetNames();
 
+        /// <summary>
+        /// Loads a pack and then reads from it instead of the current one. Until it has loaded, and if loading fails,
+        /// the current pack stays. A preload overtaken by a request for another pack completes without taking effect.
+        /// </summary>
         public async Task PreloadAsync(long assetId, CancellationToken token = default(CancellationToken))
         {
-            _assetKey = assetId.ToString();
+            var pack = RequestPack(assetId.ToString());
             var names = GetAllAssetNames();
-            Keep(await _assetsService.GetImageAssetsWithCache(assetId, names, token));
-            Keep(await _assetsService.GetTextAssetsWithCache(assetId, names, token));
+            Keep(await _assetsService.GetImageAssetsWithCache(assetId, names, token), pack.Images);
+            Keep(await _assetsService.GetTextAssetsWithCache(assetId, names, token), pack.Texts);
+            ShowPack(pack);
         }
 
+        /// <summary>The same as the preload by id, for a pack that is known by its key.</summary>
         public async Task PreloadAsync(string assetKey, CancellationToken token = default(CancellationToken))
         {
-            _assetKey = assetKey;
+            var pack = RequestPack(assetKey);
             var names = GetAllAssetNames();
-            Keep(await _assetsService.GetImageAssetsWithCache(assetKey, names, token));
-            Keep(await _assetsService.GetTextAssetsWithCache(assetKey, names, token));
+            Keep(await _assetsService.GetImageAssetsWithCache(assetKey, names, token), pack.Images);
+            Keep(await _assetsService.GetTextAssetsWithCache(assetKey, names, token), pack.Texts);
+            ShowPack(pack);
         }
 
         /// <summary>A new node showing the image of that name, or null if the pack has none.</summary>
         protected WebImageNode GetAssetV3(string name)
         {
             byte[] image;
-            if (!_images.TryGetValue(name, out image) || image == null)
+            if (!_pack.Images.TryGetValue(name, out image) || image == null)
             {
                 return null;
             }
@@ -70,15 +76,45 @@
         protected string GetTextAsset(string name)
         {
             string text;
-            return _texts.TryGetValue(name, out text) ? text : null;
+            return _pack.Texts.TryGetValue(name, out text) ? text : null;
         }
 
         protected Task<T> GetObjectAssetAsync<T>(string name)
         {
-            return _assetsService.GetObjectAssetWithCache<T>(_assetKey, name);
+            return _assetsService.GetObjectAssetWithCache<T>(_pack.Key, name);
         }
 
-        private void Keep(Dictionary<string, Stream> images)
+        /// <summary>
+        /// The pack to load into: the current one if it has that key, else a new one. The first pack becomes current
+        /// at once, as there is no earlier one to keep reading from.
+        /// </summary>
+        private AssetPack RequestPack(string key)
+        {
+            _requestedKey = key;
+            if (_pack.Key == key)
+            {
+                return _pack;
+            }
+
+            var pack = new AssetPack(key);
+            if (_pack.Key == null)
+            {
+                _pack = pack;
+            }
+
+            return pack;
+        }
+
+        /// <summary>Makes the loaded pack current, unless another one was requested since.</summary>
+        private void ShowPack(AssetPack pack)
+        {
+            if (pack.Key == _requestedKey)
+            {
+                _pack = pack;
+            }
+        }
+
+        private static void Keep(Dictionary<string, Stream> images, Dictionary<string, byte[]> target)
         {
             if (images == null)
             {
@@ -95,14 +131,14 @@
                 using (var copy = new MemoryStream())
                 {
                     image.Value.CopyTo(copy);
-                    _images[image.Key] = copy.ToArray();
+                    target[image.Key] = copy.ToArray();
                 }
 
                 image.Value.Dispose();
             }
         }
 
-        private void Keep(Dictionary<string, string> texts)
+        private static void Keep(Dictionary<string, string> texts, Dictionary<string, string> target)
         {
             if (texts == null)
             {
@@ -111,7 +147,20 @@
 
             foreach (var text in texts)
             {
-                _texts[text.Key] = text.Value;
+                target[text.Key] = text.Value;
+            }
+        }
+
+        /// <summary>The loaded images and texts of one asset pack, with the key of that pack.</summary>
+        private sealed class AssetPack
+        {
+            public readonly string Key;
+            public readonly Dictionary<string, byte[]> Images = new Dictionary<string, byte[]>();
+            public readonly Dictionary<string, string> Texts = new Dictionary<string, string>();
+
+            public AssetPack(string key)
+            {
+                Key = key;
             }
         }
     }
